When one Method03 instance builds a form 03 declaration more than once, the ПN numbers of Оборот, СведПроизвИмпорт and Получатель carry on from the previous build. Each build of the turnover section, through CreateXML or GetObiemOborot directly, should number from 1, so identical data gives identical numbering.

The ПN counters are instance fields initialised to 1 when the object is constructed, and the comments above them say they are never reset. The header comment spells out the consequence: numbering continues across repeated CreateXML calls on one instance. Continuing across outlets is right, because the numbers run over the whole file. Continuing into the next file is not, since the second declaration then depends on how many blocks the first one kept. A form in the program assigns new Method03() to something called method, so an instance may well outlive a single build, though whether it is really reused still has to be checked.

Take an organization whose data yields two Оборот blocks, two СведПроизвИмпорт blocks and three Получатель blocks. The first build numbers them 1–2, 1–2 and 1–3. A second build on the same instance currently gives 3–4, 3–4 and 4–6 for unchanged data. With the restart, the second build gives 1–2, 1–2 and 1–3 again.

I want the restart at the top of GetObiemOborot, before any outlet is visited. Doing it in CreateXML would leave the public GetObiemOborot still carrying numbers over when called directly. Doing it inside the loop would restart per outlet and break the file-wide sequence. Resetting after the walk would miss a build that throws halfway, for example on an AddressSplit with too few fields, and the next attempt would begin from leftover values. Making the counters locals would mean passing them down through the builders, which is far more change than this needs.

A direct caller of GetObiemOborot will also see numbering restart, which is the intended outcome; a first build on a new instance is unaffected because the fields already hold 1. Both comments describing the old behaviour become false and have to be corrected. A test should build twice on one instance and compare the ПN values, use two outlets with turnover to pin that numbering still continues between them, and retry after a failed build.

@@ -5,8 +5,8 @@
  * code, then producer, then supplier, then individual purchase records, through GetOborot,
  * GetSvedProizvImport, GetPost, PostProduction and PostProductionReturn. All data comes from the
  * organization property, which must be set first. The running ПN counters are instance fields
- * shared by these builders, so numbering continues across outlets and across repeated CreateXML
- * calls on one instance.
+ * shared by these builders; GetObiemOborot restarts them, so numbering continues across outlets
+ * but begins at 1 again in every declaration built by one instance.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Running ПN values for kept СведПроизвИмпорт blocks; oborotPN and postPN below do the
-        /// same for Оборот and Получатель. They start at 1, are never reset and advance only when a
-        /// block is kept, so each level is numbered 1, 2, 3 without gaps over the whole file rather
-        /// than per parent.
+        /// same for Оборот and Получатель. GetObiemOborot sets them back to 1 for each declaration,
+        /// and they advance only when a block is kept, so each level is numbered 1, 2, 3 without
+        /// gaps over the whole file rather than per parent.
         /// </summary>
         private int svedProizvImportPN = 1;
 
@@ -154,6 +154,12 @@
             // Builds one turnover block per outlet; outside a zero declaration, outlets without
             // any turnover are left out of the result.
             List<ФайлДокументОбъемОборота> Objs = new List<ФайлДокументОбъемОборота>();
+            // Numbering belongs to one declaration: restart it here, before the first outlet, so
+            // values left by an earlier or interrupted build on this instance are not continued.
+            this.oborotPN = 1;
+            this.svedProizvImportPN = 1;
+            this.postPN = 1;
+
             // Each outlet's AddressSplit, like the organization's in CreateXML, needs at least ten
             // '^'-separated fields in the order region, postal index, district, city, settlement,
             // street, house, building, flat, letter. Fewer fields throw IndexOutOfRangeException.
